The record layout in REQFLDCR is worked out by hand: every column states lBegPos and lEndPos as well as lMaxLen, and lRecSize repeats the total. Changing one column's length means recalculating everything after it, and a slip gives wrong offsets without any error. The column offsets and record size should follow from the order and lengths of the columns, with every value in today's definition unchanged. Key lengths and lBufSize can stay stated.

The constructor states three numbers for each column where one would do. The comment above the list already gives the rule: lEndPos is lBegPos plus lMaxLen, and the next column starts two bytes later. So lBegPos and lEndPos carry no information of their own, yet nothing makes them agree with the lengths. The lRecSize of 39 is in the same position: the last column ends at 37, and the same two bytes after it give 39.

The cost shows when a length changes. Suppose Code goes from 7 to 10. Today, if only its lMaxLen is altered, Code still claims to end at 27 and Type still begins at 29, although ten bytes from 20 reach 30. The two columns then overlap and the object is built without complaint. With the layout derived, the same single alteration puts Code at 20 to 30, Type at 32 to 40, and the record size at 42.

I want each column entry to keep its named initialiser and simply lose the two positions, because the names make the entries readable. A private helper takes the columns in order, places the first at 0, places each later one at the previous lEndPos plus the gap, and sets each end from its own start and length. The two-byte gap becomes a named constant, since the helper and the record size both need it. A running total kept in the constructor would also work, but it would mix arithmetic with the description of the table. The helper writes through the array elements before the list is made, so it works whether stHdrOO4Ocol is a class or a struct, which I would otherwise have to check.

For the present columns the results must come out identical. Lengths 8, 8, 7 and 8 give starts of 0, 10, 20 and 29 and ends of 8, 18, 27 and 37, which are exactly the stated numbers, and 37 plus 2 gives the 39 of the record. The header still receives the same list object that REQFLDCR_col holds, so anything reading through pColumn sees the same entries in the same order.

Two numbers stay as literals on purpose. lBufSize is 50, and nothing here says how it relates to 39, so deriving it would mean inventing a rule. The key lengths depend on which columns an index names, not on where columns sit, and their own comment spells out that sum. Somebody who lengthens Code therefore still has to revise the primary key's 39 by hand. That is a smaller job than shifting offsets, and I prefer to keep this piece of work to the record layout.

A test should build the object and pin all four start and end pairs, the record size of 39 and the buffer size of 50. It is also worth asserting that pColumn and REQFLDCR_col are the same reference. Column order now determines the offsets, so the comment over the list has to say that the entries stand in record order.

@@ -12,6 +12,9 @@
 
     public class REQFLDCR
     {
+        // Every column, the last one included, is followed by this many bytes in the record.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> REQFLDCR_col { get; set; }
 
         public List<stHdrOO4Oindex> REQFLDCR_idx { get; set; }
@@ -25,15 +28,13 @@
 
         public REQFLDCR()
         {
-            // Each column's lEndPos is lBegPos plus lMaxLen, and the next column starts two bytes
-            // later; Code spans 20 to 27, so Type begins at 29.
-            this.REQFLDCR_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "ReqFld", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Practice", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Code", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Type", siType = 2, lPrec = 5, lBegPos = 29, lEndPos = 37, lMaxLen = 8 }
-            };
+            // Columns stand in record order and state only lMaxLen; LayOutColumns works out lBegPos
+            // and lEndPos from it, so Code spans 20 to 27 and Type begins at 29.
+            this.REQFLDCR_col = LayOutColumns(
+                new stHdrOO4Ocol { siColId = 1, szName = "ReqFld", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 2, szName = "Practice", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 3, szName = "Code", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol { siColId = 4, szName = "Type", siType = 2, lPrec = 5, lMaxLen = 8 });
 
             // lKeyLen adds lMaxLen plus 2 for each key column: columns 4, 2, 3, 1 give 10 + 10 + 9
             // + 10 = 39.
@@ -43,7 +44,18 @@
                 new stHdrOO4Oindex { szTableName = "REQFLDCR", siIdxId = 2, szName = "REQFLDCR_TYPE", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {4}}
             };
 
-            this.REQFLDCR_tab = new stHdrOO4Otbl { szTableName = "REQFLDCR", siNumCol = (short)this.REQFLDCR_col.Count, lRecSize = 39, lBufSize = 50, pColumn = this.REQFLDCR_col, siNumIdx = (short)this.REQFLDCR_idx.Count, siPrimaryIdx = 0, pIndex = this.REQFLDCR_idx };
+            this.REQFLDCR_tab = new stHdrOO4Otbl { szTableName = "REQFLDCR", siNumCol = (short)this.REQFLDCR_col.Count, lRecSize = this.REQFLDCR_col[this.REQFLDCR_col.Count - 1].lEndPos + ColumnGap, lBufSize = 50, pColumn = this.REQFLDCR_col, siNumIdx = (short)this.REQFLDCR_idx.Count, siPrimaryIdx = 0, pIndex = this.REQFLDCR_idx };
+        }
+
+        private static List<stHdrOO4Ocol> LayOutColumns(params stHdrOO4Ocol[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + ColumnGap;
+                columns[i].lEndPos = columns[i].lBegPos + columns[i].lMaxLen;
+            }
+
+            return new List<stHdrOO4Ocol>(columns);
         }
     }
 }
